An object that is unregistered from the update manager stays in the list until the next tick of its kind clears it out. Registering it again in that window throws "already registered", although the caller has properly let go of it. Code that leaves and re-enters a state within one frame or fixed step cannot simply unregister and register. Please let an object come back before its removal is carried out, for both normal and fixed updates. It should then simply stay registered, keeping its place in the order, however often it was unregistered. Registering an object with no removal pending must still throw.

Unregistering here is deferred: the object goes into a garbage list, and the next Tick or FixedTick takes it out before walking a copy of the list. That keeps iteration safe, but it opens a window in which the caller believes the object is gone while the list still holds it. RegisterUpdate only asks whether UpdateList contains the object, so within that window it throws, and the comment above the check admits as much. RegisterFixedUpdate makes the same check against FixedUpdateList.

The window matters more than it first seems, especially on the fixed side. Several rendered frames can pass between two fixed steps, and with Unity's time scale at zero the fixed step does not run at all, so a queued removal may wait a good while. RaceState registers and unregisters its Track for fixed updates, so leaving and re-entering that state quickly is probably the most natural way to meet this. I would still check how its transitions are timed, but the gap is plain from the manager alone.

Take an UpdateList of A, B, C with nothing queued. A is unregistered, so the garbage list holds A, and then A is registered again before the next Tick. Today Contains is true and the call throws that A is already registered in the Update list. The removal also stays queued, so even a caller that swallowed the exception would lose A on the next tick. With the new check, Contains is still true, the queued entry for A is dropped and the method returns. The list remains A, B, C, the garbage list is empty, and A goes on being ticked first.

The alternative the code suggests is to purge the object at once on re-registration and then append it, which would be safe because the walk uses a copy. That would turn the order into B, C, A, though, and an object that never actually missed a pass would silently move behind its neighbours. Taking back the removal is the more honest reading: the list never let go of the object, so nothing about its position should change. Removing immediately in the unregister methods is worse still, since it would keep the documented promise that an object unregistered mid-pass is ticked for the rest of that pass only because of the snapshot, and would change when the list itself shrinks.

One entry is not always enough to clear. UnregisterFixedUpdate adds to GarbageFixedUpdateList without asking whether the object is already queued, and the update side probably behaves the same way. With A unregistered twice, the queue holds A, A; dropping only one entry would let the registration appear to succeed and then the next fixed step would still remove A. So CancelRemoval keeps calling Remove until it returns false, and reports whether it found anything. List.Remove uses the same default equality as Contains, so both questions are answered by one notion of sameness.

The exception for a true double registration has to survive. I keep the Contains check on the outside and try the cancellation only inside it. If A is registered and nothing is queued, CancelRemoval returns false and control reaches the existing throw with its existing text. An object that is not in the list skips the block and is added at the end as it is today.

Both lists need this, so the loop goes into one private generic method rather than two copies. The public signatures stay as they are, which means callers holding an IUpdateManager get the behaviour with no change to the interface. The comment that describes the throwing case becomes false and has to be rewritten, and the header and the note on the garbage lists should say that a queued removal can be taken back.

A test should unregister and re-register an object before a tick and see it ticked on the next pass and the one after, in its old position among its neighbours. It should repeat that with two unregistrations first, and with the re-registration made from inside another object's tick. It should also pin that a second plain registration still throws, and that an object brought back can be unregistered again and then really leaves. Each case is worth running for both kinds of update, since the two lists are purged separately.

@@ -3,6 +3,8 @@
  * Unregistering only queues the object in a matching garbage list. Each Tick or FixedTick first
  * removes the queued objects and then walks a copy of the list. So registering or unregistering
  * during a tick never changes the collection being iterated.
+ * Registering an object whose removal is still queued takes the removal back, and the object
+ * keeps its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Removals wait here until the next tick starts, so an object unregistered in the middle
-        /// of a pass is still ticked for the rest of that pass.
+        /// of a pass is still ticked for the rest of that pass. Registering the object again before
+        /// then takes its removal out of here.
         /// </summary>
         List<ITickable> GarbageUpdateList = new List<ITickable>();
         List<IFixedTickable> GarbageFixedUpdateList = new List<IFixedTickable>();
@@ -57,12 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the object to the end of the Update list. If it was unregistered but not yet
+        /// purged, it stays registered in its old place instead.
+        /// </summary>
         public void RegisterUpdate(ITickable obj)
         {
-            // An object that was unregistered but not yet purged is still in the list, so
-            // registering it again before the next Tick throws.
             if (UpdateList.Contains(obj))
             {
+                // Still in the list only because its removal is waiting for the next Tick.
+                if (CancelRemoval(GarbageUpdateList, obj))
+                {
+                    return;
+                }
                 throw new Exception(String.Format("Object {0} is already registered in the Update list!", obj.ToString()));
             }
             UpdateList.Add(obj);
@@ -79,10 +89,19 @@
             GarbageUpdateList.Add(obj);
         }
 
+        /// <summary>
+        /// Adds the object to the end of the FixedUpdate list. If it was unregistered but not yet
+        /// purged, it stays registered in its old place instead.
+        /// </summary>
         public void RegisterFixedUpdate(IFixedTickable obj)
         {
             if (FixedUpdateList.Contains(obj))
             {
+                // Still in the list only because its removal is waiting for the next FixedTick.
+                if (CancelRemoval(GarbageFixedUpdateList, obj))
+                {
+                    return;
+                }
                 throw new Exception(String.Format("Object {0} is already registered in the FixedUpdate list!", obj.ToString()));
             }
             FixedUpdateList.Add(obj);
@@ -96,5 +115,19 @@
             }
             GarbageFixedUpdateList.Add(obj);
         }
+
+        /// <summary>
+        /// Takes back every queued removal of the object. Returns true if there was at least one.
+        /// </summary>
+        static bool CancelRemoval<T>(List<T> garbageList, T obj)
+        {
+            bool wasQueued = false;
+            // The object may be queued more than once, and a single leftover would still remove it.
+            while (garbageList.Remove(obj))
+            {
+                wasQueued = true;
+            }
+            return wasQueued;
+        }
     }
 }
